GetStatus on the FDX2-series audio output controller gives up as soon as the mute read returns false, so the lip-sync setting is never fetched from the unit on that call. One failed read should not leave the other setting stale. Every status request should read both settings for the channel, while the returned result keeps its current meaning: true only when both reads return true.

GetStatus looks like a simple check, but it is also what triggers the reads. It calls GetOutputMute first, and when that returns false it returns false at once. GetOutputLipSync sits behind that early exit, so whether lip sync is fetched depends on how an unrelated setting fared. The header comment says each read fetches its value by product ID, so skipping the call means skipping the fetch, not just skipping a test of something already known.

The audio output panel calls GetStatus with its channel number, and the same panel writes both the mute and the lip-sync value. It probably relies on this one call to bring both settings up to date. If the mute query fails once, the lip-sync value held on our side probably stays at whatever it was before, even though the unit could have answered for it. The reverse does not happen: a lip-sync failure comes after mute has already been read. That asymmetry comes purely from the order of the two checks, and nothing about the settings justifies it.

I want to run both reads unconditionally, keep each result in a local, and return the two combined with a logical and. Writing GetOutputMute(number) && GetOutputLipSync(number) directly would be shorter, but it short-circuits and brings back exactly the same fault. The non-short-circuiting & operator would work, yet it is easily mistaken for a typo and "corrected" later. Two named locals make the intent plain, and a short comment explains why the calls stay separate. Mute still goes first, so the order of requests to the unit is unchanged.

Take channel 1 with the mute read returning false and the lip-sync read able to return true. Today GetStatus(1) returns false after one read, and lip sync is never asked for. With the new body it still returns false, but both reads have run. If mute returns true and lip sync returns false, both versions make two reads and return false; if both return true, both versions return true. So the result is the same for every combination of read results, and only the skipped fetch differs. The cost is one extra read when mute returns false, which could lengthen the wait if the unit is not responding at all; I accept that, since a successful status call already makes two reads. An exception thrown by the mute read still propagates before lip sync is attempted, as it does now.

The descriptions need to follow. The header should say that both reads always run, and the summary on GetStatus, which claims to return the current setting value, should describe the boolean it really returns. A test should pin the four combinations of read results and, above all, check that a false mute read is still followed by exactly one lip-sync read for the same channel.

@@ -2,7 +2,8 @@
  * Writes and reads the mute and lip-sync audio settings of an output channel on FDX2-series units.
  * Each write looks up an updater by a setting key and sends the value to the first unit ID only.
  * Each read looks up a query by the same key and fetches the value by product ID. GetStatus
- * combines both reads into one flag.
+ * always runs both reads, even when the mute read returns false, and combines their results
+ * into one flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,19 @@
         #region Readメソッド
 
         /// <summary>
-        /// 現在の設定値を返す
+        /// ミュートとリップシンクの現在の設定値をユニットから読み込み、その結果を返す
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">OutputChannel番号</param>
+        /// <returns>両方の読み込みがtrueを返した場合のみtrue</returns>
         public bool GetStatus(int number)
         {
-            // Mute is read before lip sync, and a false mute result returns at once without
-            // reading lip sync. The method returns true only when both reads return true.
-            if (!GetOutputMute(number))
-            {
-                return false;
-            }
-            if(!GetOutputLipSync(number))
-            {
-                return false;
-            }
-            return true;
+            // Mute is read before lip sync, and both are read on every call. The results are kept
+            // in locals because joining the calls with && would skip the lip-sync read whenever
+            // the mute read returns false.
+            bool muteResult = GetOutputMute(number);
+            bool lipSyncResult = GetOutputLipSync(number);
+            // The method returns true only when both reads return true.
+            return muteResult && lipSyncResult;
         }
 
         public bool GetOutputMute(int number)
